The PFO loss check can report a firm verdict on data it never fully captured. When ten or more PLA packets arrive but fewer than ten carry received power, the result is PASS although the loss is never compared with 0 mW. When ten packets carry received power but some have no PinTx reading, the incomplete mark is replaced by PASS or FAIL from a partial average. A compliance verdict must rest on ten packets that each give both values. Anything less should end as ValidationIncomplete, say how many usable packets were obtained, and record no loss measurement.

The PFO verdict is made in two stages. RecordPLAAndPFOLoss walks the PLA packets, collects received power and PinTx, and puts a provisional result on the test. When it returns true, the caller goes on to record the measurement and let VerifyPFORange set the final result. The return value is therefore the gate between having data and judging it, and that gate looks at the wrong thing.

At present the method sets retVal to true as soon as count reaches 10, and count concerns only packets that carry received power. Whether those packets also gave a PinTx reading is tracked separately in pfoCount, which has no say in the return value. Separately, the provisional PASS is given whenever nothing has marked the result ValidationIncomplete. So the return value and the provisional result answer two different questions, and neither asks whether there are ten complete pairs.

The first wrong outcome comes from the PASS condition. Take twelve PLA packets of which six carry received power of 3.00 W, each with a PinTx of 2.90 W. Count ends at 6, so retVal stays false and the range check is skipped. Nothing in that path marks the result incomplete, so it becomes PASS. The average written to the description is -100 mW, exactly the kind of value the check exists to reject, and the result beside it says PASS.

The second wrong outcome comes from the return value. Take ten packets with received power of 3.00 W where only the first has a PinTx, of 3.10 W. The other nine mark the result ValidationIncomplete, but count is 10, so the method returns true. The average is the single difference of 0.10 W, or 100 mW, and VerifyPFORange overwrites the incomplete mark with PASS. If none of the ten has a PinTx, the average falls back to 0, and since exactly 0 mW fails, the device gets a FAIL for something that was never measured.

Both have the same cause, so I want one condition to decide both the return value and the provisional result. pfoCount already is that condition: it rises only for a packet that has been counted for received power and then also gave PinTx. The loop stops once count is 10, so pfoCount can reach 10 only if every counted packet gave both values. Setting retVal from pfoCount == 10 after the loop is enough, and no extra flag is needed. PASS then follows retVal, and every other ending becomes ValidationIncomplete.

With that in place, the first example has pfoCount at 6 and the second has it at 1. Both return false, both end as ValidationIncomplete, and the description says how many usable packets were obtained. The case with no PinTx at all ends the same way with 0 rather than as a FAIL. Ten complete pairs at 3.10 W and 3.00 W still return true with an average of about 100 mW and go on to the range check as before.

I considered making VerifyPFORange refuse to overwrite an incomplete result. That would fix the second case but not the first, because there the range check is never reached. It would also leave the caller recording a measurement from a partial average, since that sits behind the same return value. Fixing the gate covers the verdict and the measurement together, and the caller's code needs no change beyond its comment. VerifyPFORange keeps overwriting, but its summary should say that it is meant only for a complete recording.

Another option is to skip a packet without PinTx and keep looking until ten full pairs are found. I don't want that. It would change which packets are averaged, and the loop already treats a missing loss assertion as an incomplete capture. Quietly replacing such a packet with a later one would hide the gap. The window stays at the first ten packets that carry received power, and a hole in it makes the run incomplete.

The averages are still written to the description in every case, since they help whoever reruns the test. The new message goes in front of them, so a partial average is not mistaken for a judged one. A run with too few PLA packets also gets this message, which is some extra text but consistent. RecordPLAAndPFOLoss is public, so I keep its signature. Any other caller would now get false where it used to get true on missing PinTx readings, and I expect that is what such a caller would want as well.

A test should pin down four captures: ten complete pairs with a positive loss giving PASS, ten complete pairs with a zero or negative loss giving FAIL, twelve PLA packets with six carrying received power giving ValidationIncomplete, and ten packets with one PinTx missing giving ValidationIncomplete with no measurement added. The last two matter most, because they get a firm verdict today. The comments describing the old gate also have to follow, or the next reader will trust the wrong rule.

@@ -5,7 +5,8 @@
  * XID request and a following SRQ packet of the SRQPTN category. If the XID request is missing or
  * that SRQ packet is present, only the cloak result is reported. Otherwise the negotiated load,
  * the first power transfer packet and stabilization are checked, then up to 10 proprietary reports
- * give an average of PinTx minus received power, which must be above 0 mW.
+ * give an average of PinTx minus received power. That average is judged only when 10 reports each
+ * gave both values, and it must then be above 0 mW; otherwise the PFO result is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,11 @@
                             {
                                 stInd = tempInd;
                                 double PFOLossAvg;
-                                // isSSvalidation is reused and is true only when 10 packets
-                                // carrying received power were counted. PFOAvgTest gets the
-                                // recording result first, and VerifyPFORange then sets its final
-                                // result.
+                                // isSSvalidation is reused and is true only when 10 packets each
+                                // gave both received power and PinTx. VerifyPFORange then sets
+                                // the final result of PFOAvgTest. Otherwise PFOAvgTest stays
+                                // incomplete, and neither the measurement nor the range check is
+                                // based on the partial average.
                                 isSSvalidation = RecordPLAAndPFOLoss(stInd, spInd, QiPktData, PFOAvgTest, out PFOLossAvg);
                                 if (isSSvalidation)
                                 {
@@ -213,7 +215,8 @@
         /// Uses proprietary report packets strictly between stInd and spInd, stopping at the 10th
         /// one that carries received power. For each counted packet it reads PinTx from the first
         /// assertion before the next packet and averages PinTx minus received power in mW. Returns
-        /// true only when 10 packets were counted.
+        /// true only when 10 packets were counted and each of them also gave a PinTx reading. In
+        /// every other case the result is ValidationIncomplete and the average must not be judged.
         /// </summary>
         public bool RecordPLAAndPFOLoss(int stInd, int spInd, QIvalidationhelper qiPktData,
                                            QITestResult itest3,out double PFOLossAvg)
@@ -282,27 +285,37 @@
                                 , "[INC]:Couldn't capture MPLA Loss assertion for PLA packet at " + StaticHelpers.FormatTime(qim.dStartTime));
                         }
                     }
-                    // Stops at the 10th counted packet; with fewer, retVal stays false.
+                    // Stops at the 10th counted packet; whether the data is complete is decided
+                    // after the loop.
                     if (count == 10)
                     {
-                        retVal = true;
                         break;
                     }
 
                 }
+                // pfoCount rises only for a counted packet that also gave PinTx, and counting stops
+                // at 10, so 10 here means that every counted packet gave both values.
+                retVal = pfoCount == 10;
                 if (count > 0)
                 {
                     // E.g. differences summing 0.8 W over 10 PinTx readings give 0.8 / 10 * 1000 =
-                    // 80 mW. With no PinTx readings the average is 0, which VerifyPFORange then
-                    // fails.
+                    // 80 mW. With no PinTx readings the average is 0, but retVal is then false and
+                    // the average is not judged.
                     PFOLossAvg = pfoCount > 0 ? ReceivedSumAvg / pfoCount * 1000 : 0;
                     pInAvg = ReceivedSum / count;
                     pAveSum = pfoCount > 0 ? pAveSum / pfoCount : 0;
                 }
-                // Pass only if no ValidationIncomplete was recorded above, including the one for
-                // too few packets.
-                if (itest3.TestResult != TestResult.ValidationIncomplete)
+                // The result follows the return value, so a recording that is not complete can
+                // never be reported as passed.
+                if (retVal)
+                {
                     itest3.UpdateTestResult(TestResult.PASS);
+                }
+                else
+                {
+                    itest3.UpdateTestResult(TestResult.ValidationIncomplete);
+                    itest3.UpdateTestDesc(string.Format("[INC]:PFO loss is not judged. Need 10 PLA packets with both received power and PinTx, obtained {0}", pfoCount));
+                }
                 // The averages are written whether or not 10 packets were counted.
                 itest3.UpdateTestDesc(string.Format("Measured average PinTx:{0}W",  pAveSum) +
                     string.Format(" \nAvg received power {0}W \nAvg PFO Loss:{1}mW", pInAvg, PFOLossAvg));
@@ -314,8 +327,9 @@
             return retVal;
         }
         /// <summary>
-        /// Overwrites the result set during recording. The comparison is strict, so an average of
-        /// exactly 0 mW fails.
+        /// Overwrites the result set during recording, so call it only when RecordPLAAndPFOLoss
+        /// returned true; otherwise a ValidationIncomplete result would be lost. The comparison is
+        /// strict, so an average of exactly 0 mW fails.
         /// </summary>
         private void VerifyPFORange(double pFOLossAvg, QITestResult itest3)
         {
